The page tests repeat the same steps in several places, which makes them harder to read and easy to let drift. The canonical test opens the page and re-reads its texts three times and picks each value after its title by hand. The gate test looks up the circuit board twice. The settings test spells out the full application path at every step and repeats the theme radio lookup for light and dark. I want these steps shared within the file so each test reads as what it checks. Every existing assertion must stay at least as strict as it is now.

The file holds six page tests, and several of them repeat the same few steps. The canonical test runs `Open(IconTypes.CANONICAL)` three times, and each time it reads the shown texts again through `Texts(VisiblePage)`. The first time, the value after each title is picked with an inline `Select` that indexes `texts[texts.IndexOf(title) + 1]`. The settings test writes `Xamarin.Forms.Application.Current` seven times. It finds the theme radio with the same `Find<RadioButton>(radio => (string)radio.Value == ..., page).IsChecked = true` expression twice, once for "light" and once for "dark". The gate test calls `Find<CircuitBoard>(root: page)` twice in a row, once to read the expression and once to walk its gates.

None of this is wrong. It does make the tests longer than the behaviour they pin down, and it invites drift. If the canonical page ever needs a different way to be opened or read, three places have to agree. If the radio lookup changes, both theme choices have to change together.

For the canonical page I want one static helper that opens it and returns what it shows. I return a `string[]` built with `ToArray()`. I do not know the exact collection type `Texts` returns: it has an indexer and an `IndexOf`, so it is probably a list. `ToArray()` from LINQ works on any sequence of strings, so the helper does not depend on that type. All three uses then read the helper's result: `texts[0]`, `Assert.DoesNotContain` with a predicate, and `Assert.Contains` with a single expected string. All of these accept an array.

Picking the value after each title becomes a second helper. It takes the texts and a `params` list of titles and returns the text right after each title, using `Array.IndexOf` because arrays have no instance `IndexOf`. `System` is already imported, so nothing new is needed. The call site then names only the four titles and the four expected values, which is what the comment above it explains.

I check that this gives the same result for the example in the test. For "AB'" the page shows "Cannonical Forms (2)" first. The old and new code both look up "Minterms", "Maxterms", "Sum of Products" and "Product of Sums" and take the next text. That should give "Σ(2)", "π(0, 1, 3)", "Ab" and "(A + B)(A + b)(a + b)". The mapping is the same, so the assertion stays as strict as before.

The edge case is a title that is missing. Under the present lines, `IndexOf` gives -1 and the lookup takes index 0, which is "Cannonical Forms (2)". `Array.IndexOf` also gives -1 for a missing item, so the new helper takes index 0 too. The same wrong value would be compared and the test would fail in the same way. No check becomes looser.

I considered one general helper that takes an icon and opens any page. I decided against it. `IconTypes` may be an enum or a class of constants, and I don't want to guess the parameter type of `Open`. The gate test also keeps its own `page` reference across opens, so it would gain nothing from it. A helper specific to the canonical page is enough, and it names exactly what the test opens.

For the settings test I use locals rather than static helpers. Capturing the application once as `app`, next to the existing `resources`, removes the long prefix from every step. The radio lookup becomes a local function `Choose`, which captures `page`. That way I never have to state the type of `VisiblePage`, which I also do not know. A local function `Resource` casts the resource value to `Color`. Today `Assert.Equal(Color.FromRgb(...), resources["LabelColor"])` compares against an `object`. With the cast, a value of the wrong type fails at the cast instead of simply being unequal. So the check gets slightly stricter, never looser.

Capturing `app` once assumes that `Xamarin.Forms.Application.Current` is the same object for the whole test. The sleep and `ThemeService.Initialize()` act on the running application and probably do not replace it. The final `RequestedTheme` and `Properties["DarkBackColor"]` reads were already made against the current application in the old code. If the fixture ever swapped the application mid-test, both versions would notice, but in different ways. I think that is unlikely enough to accept, and it matches how `resources` was already captured once at the top.

I keep the two slider moves as they are. One uses `Shown<Slider>(root: page)` with no predicate and the other passes `slider => slider.Maximum > 1`. Folding them into one helper would mean inventing a "match anything" predicate. I can't be sure that behaves exactly like the overload without one. The `saved` lookups also stay as three separate assertions. Their value type is not clear from these lines, so turning them into a sequence comparison would risk changing how xUnit compares them.

In the gate test I take the circuit board into a local `board` and use it for both the expression and the descendant walk. It is the same element found under the same root, so the gate list that is sorted and compared does not change. For XOR it is still AND, AND, three CONNECTORs, NOT, NOT and OR once joints are filtered out.

Three things stay as they are. The comments still describe what each step does, and I keep them next to the new calls. The header comment only covers `Opened`, the fixture reads and the manual re-initialisation, and all of these remain. The help and rate tests keep their direct calls, because each of their steps appears only once.

Taking the settings test as the second example, its flow is unchanged. `Choose("light")` checks the radio whose value is "light" and the requested theme becomes light. The first slider is set to 0.25, and `Resource("LabelColor")` must equal the colour with every channel at 0.75. After the sleep the saved strings are compared exactly as before. Then "system" is written through `app.Properties` and the theme service is initialised, so `UserAppTheme` must be unspecified. Finally `Choose("dark")` must load the colour stored under "DarkBackColor" and make the requested theme dark.

What the tests pin down does not move: the canonical values for "AB'", the absence of sums and products for "A", the two-variable minterms "Σ(2, 3)" after saving, the XOR circuit, and the theme and colour round trip through the saved properties. Each test should pass exactly when it passed before, apart from the `Color` cast, which fails sooner on a wrong type.

@@ -44,23 +44,38 @@
             return output.ToString().Trim();
         }
 
+        /// <summary>
+        /// Opens the canonical page and returns the texts it shows, in order.
+        /// </summary>
+        static string[] CanonicalTexts()
+        {
+            Open(IconTypes.CANONICAL);
+            return Texts(VisiblePage).ToArray();
+        }
+
+        /// <summary>
+        /// Returns, for each title, the text shown right after it.
+        /// </summary>
+        static string[] ValuesAfter(string[] texts, params string[] titles)
+        {
+            return titles.Select(title => texts[Array.IndexOf(texts, title) + 1]).ToArray();
+        }
+
         [Fact]
         public void CanonicalPageShowsTheTermListsAndFormsOrNothingForOneVariable()
         {
             Resolve("AB'");
-            Open(IconTypes.CANONICAL);
-            var texts = Texts(VisiblePage);
+            var texts = CanonicalTexts();
             Assert.Equal("Cannonical Forms (2)", texts[0]);
             // Each value is the text right after its title. AB' over A and B is true only for A =
             // 1, B = 0, so minterm 2 (binary 10), maxterms 0, 1 and 3, and the product of sums has
             // one factor per maxterm.
             Assert.Equal(new[] { "Σ(2)", "π(0, 1, 3)", "Ab", "(A + B)(A + b)(a + b)" },
-                new[] { "Minterms", "Maxterms", "Sum of Products", "Product of Sums" }.Select(title => texts[texts.IndexOf(title) + 1]));
+                ValuesAfter(texts, "Minterms", "Maxterms", "Sum of Products", "Product of Sums"));
 
             Resolve("A");
-            Open(IconTypes.CANONICAL);
             // With a single variable, none of the term lists or sum and product forms are shown.
-            Assert.DoesNotContain(Texts(VisiblePage), text => text.StartsWith("Σ") || text.StartsWith("π") || text.Contains("+"));
+            Assert.DoesNotContain(CanonicalTexts(), text => text.StartsWith("Σ") || text.StartsWith("π") || text.Contains("+"));
 
             // Saved from the truth table page, the table of A is a function of A and B.
             Open(IconTypes.TRUTHTABLE);
@@ -68,9 +83,8 @@
             // two-variable table of A.
             Click(HeaderButton(button => button.IsEdit));
             Click(HeaderButton(button => button.IsSave));
-            Open(IconTypes.CANONICAL);
             // A is true in rows 10 and 11, so the minterms are 2 and 3.
-            Assert.Contains("Σ(2, 3)", Texts(VisiblePage));
+            Assert.Contains("Σ(2, 3)", CanonicalTexts());
         }
 
         [Fact]
@@ -94,8 +108,9 @@
             Assert.Equal("XOR Gate", Texts(page)[0]);
             // The F column of XOR over two inputs is 0, 1, 1, 0.
             Assert.Equal("0,1,1,0", FColumn(Find<TruthTable>(root: page), 2));
-            Assert.Equal("aB+Ab", Find<CircuitBoard>(root: page).Expression);
-            var gates = Descendants(Find<CircuitBoard>(root: page)).OfType<BooleanAlgebra.Controls.Gates.LogicGate>().Select(g => g.GateType.ToString()).ToList();
+            var board = Find<CircuitBoard>(root: page);
+            Assert.Equal("aB+Ab", board.Expression);
+            var gates = Descendants(board).OfType<BooleanAlgebra.Controls.Gates.LogicGate>().Select(g => g.GateType.ToString()).ToList();
             // aB + Ab needs two NOT gates, two AND gates, one OR gate and three connectors for A,
             // B and F. Joints are left out, so their number is not part of the check.
             Assert.Equal(new[] { "AND", "AND", "CONNECTOR", "CONNECTOR", "CONNECTOR", "NOT", "NOT", "OR" }, gates.Where(g => g != "JOINT").OrderBy(g => g));
@@ -147,21 +162,26 @@
         {
             Open(IconTypes.SETTINGS);
             var page = VisiblePage;
-            var resources = Xamarin.Forms.Application.Current.Resources;
+            var app = Xamarin.Forms.Application.Current;
+            var resources = app.Resources;
+            // Checks the theme radio with the given value, the way a tap on it would.
+            void Choose(string theme) => Act(() => Find<RadioButton>(radio => (string)radio.Value == theme, page).IsChecked = true);
+            // Reads a colour back from the application resources.
+            Color Resource(string key) => (Color)resources[key];
 
             // Setting the light radio switches the app's requested theme to light at once.
-            Act(() => Find<RadioButton>(radio => (string)radio.Value == "light", page).IsChecked = true);
-            Assert.Equal(OSAppTheme.Light, Xamarin.Forms.Application.Current.RequestedTheme);
+            Choose("light");
+            Assert.Equal(OSAppTheme.Light, app.RequestedTheme);
             Act(() => Shown<Slider>(root: page).Value = 0.25);
             // A slider value of 0.25 gives a label colour with every channel at 0.75.
-            Assert.Equal(Color.FromRgb(0.75, 0.75, 0.75), resources["LabelColor"]);
+            Assert.Equal(Color.FromRgb(0.75, 0.75, 0.75), Resource("LabelColor"));
             // The second slider is picked by a maximum above 1.
             Act(() => Shown<Slider>(slider => slider.Maximum > 1, page).Value = 0.5);
-            Assert.Equal(Color.FromRgb(0.5, 0.5, 0.5), resources["BackColor"]);
+            Assert.Equal(Color.FromRgb(0.5, 0.5, 0.5), Resource("BackColor"));
 
             // Sending sleep makes the app save its settings. There 0.75 × 255 = 191.25 is stored
             // as BF, and 0.5 × 255 = 127.5 as 7F.
-            Act(() => Xamarin.Forms.Application.Current.SendSleep());
+            Act(() => app.SendSleep());
             var saved = AppFixture.ReadSaved();
             Assert.Equal("light", saved["SelectedTheme"]);
             Assert.Equal("#FFBFBFBF", saved["LightLabelColor"]);
@@ -170,16 +190,16 @@
             // A saved "system" follows the device theme from the next start on.
             Act(() =>
             {
-                Xamarin.Forms.Application.Current.Properties["SelectedTheme"] = "system";
+                app.Properties["SelectedTheme"] = "system";
                 ThemeService.Initialize();
             });
             // With "system" the app sets no user theme of its own, so the device theme applies.
-            Assert.Equal(OSAppTheme.Unspecified, Xamarin.Forms.Application.Current.UserAppTheme);
-
-            Act(() => Find<RadioButton>(radio => (string)radio.Value == "dark", page).IsChecked = true);
+            Assert.Equal(OSAppTheme.Unspecified, app.UserAppTheme);
+
+            Choose("dark");
             // Choosing dark loads the back colour stored under DarkBackColor into the resources.
-            Assert.Equal((Color)resources["BackColor"], Color.FromHex((string)Xamarin.Forms.Application.Current.Properties["DarkBackColor"]));
-            Assert.Equal(OSAppTheme.Dark, Xamarin.Forms.Application.Current.RequestedTheme);
+            Assert.Equal(Resource("BackColor"), Color.FromHex((string)app.Properties["DarkBackColor"]));
+            Assert.Equal(OSAppTheme.Dark, app.RequestedTheme);
         }
     }
 }
